The allocator can say which meter numbers a range holds, but nothing answers the opposite question. Code that has only a meter number should be able to learn which range holds it, or that none does, without racing against allocation or release.

Two tables carry the allocation state. `allocated` goes from a range to its numbers, and the code ending in `return numbers` reads it under the read lock. `rangesByNumber` is described as the inverse and is typed `Dictionary<int, SlotRange>`, so the answer to "whose number is this?" is already stored. What is missing is a way to ask for it: the table is a private field, and the existing lookup only accepts a range.

I want to read `rangesByNumber` directly rather than walk `allocated` and search each array. The walk would cost time proportional to everything allocated and would duplicate what the inverse table is for. Exposing the dictionary itself is worse, because a caller could then read it without `numbersLock`. A small method, `TryFindRange`, that takes the read lock in the same way as the existing lookup keeps the locking rule in one place. I prefer a bool result with an out parameter over returning null, since a miss is then explicit and does not depend on what kind of type `SlotRange` is.

Suppose `rangesByNumber` maps 3 to range A. Today a caller holding only 3 has nothing to call, while with `TryFindRange(3, out range)` it gets true and A. For -1, which is not a key in that example, it gets false and the default value of `SlotRange`. No bounds check is needed, because any integer that is not a key is simply a miss. The answer is a snapshot: the range may be released as soon as the lock is let go, so a caller should not treat it as a reservation.

The field comment should also say that the table serves lookups by number, since it now backs a public answer. A test should pin down that every number of an allocated range leads back to that range, that a never-assigned number returns false, and that a number stops resolving after its range is released. That last case relies on release keeping both tables in step, which is probably so but is worth asserting.

@@ -16,7 +16,8 @@
     readonly System.Threading.ReaderWriterLockSlim numbersLock = new ReaderWriterLockSlim();
 
     /// <summary>
-    /// Inverse of allocated
+    /// Inverse of allocated: maps each number in use to the range that holds it.
+    /// Also answers lookups by number, so it must stay in step with allocated.
     /// </summary>
     readonly Dictionary<int, SlotRange> rangesByNumber =
       new Dictionary<int, SlotRange>();
@@ -126,6 +127,20 @@
       finally { numbersLock.ExitReadLock(); }
       return numbers;
     }
+
+    /// <summary>
+    /// Finds the range that holds the given meter number. Returns false, with range set to
+    /// its default value, when no range holds the number.
+    /// </summary>
+    public bool TryFindRange(int number, out SlotRange range)
+    {
+      numbersLock.EnterReadLock();
+      try
+      {
+        return rangesByNumber.TryGetValue(number, out range);
+      }
+      finally { numbersLock.ExitReadLock(); }
+    }
   }
 
 }
